Other components can only learn about the fireball bar when the active state switches on or off. How full a player's bar is never leaves this class. Neither does whether a player is currently on fire, nor how long the state has left. As a result, a bar on screen cannot fill up as points come in, and anything that appears mid-state has to guess.

The handler should announce every change to a player's bar fill, including the reset when the state ends. It should also let other components ask, per player, for the fill level, whether the state is active, and the time left before the state runs out.

Today the handler keeps three dictionaries keyed by player id: the active flag, the bar points, and the running end timer. The only things it tells the rest of the program are onFireballStateChange, raised with true at activation and false when the state ends, and onDoublePoints, raised for points scored while active. The program already uses both. A special-effects component and a fireball bar UI listen for the state change. The UI also reads the state duration through GetDurationActiveStateInSeconds, probably so it can drain a bar over that time.

What is missing is everything in between. While a player is filling the bar, UpdateBarPoints writes the running total into _fireballBarPoints and nothing else can read it. The dictionary is private and no event carries the value. A UI that wants to show the bar growing from 0 to 15 has no source for that. The same holds for the active flag: a component that subscribes after activation, or that simply wants to ask, has to track the state change events itself. The end time is not stored anywhere either. Only the coroutine knows it, so nobody can ask how many seconds of the state remain.

I want to fix this in the class that owns the numbers rather than have listeners rebuild them. The obvious workaround is for each listener to count PointHandler.onPlayerPointsChange itself. That would duplicate the threshold logic and fall out of step on the details here. One such detail is that points stop filling the bar while the state is active. Another is that a miss empties the bar only if the state was active.

The plan has two halves. The first is a new static event, in the same delegate-plus-event style as the existing two, that carries the player id and the bar fill as a ratio from 0 to 1. It is raised from both places that change _fireballBarPoints.

The second half is three public queries: the fill ratio for a player, whether the player's state is active, and the seconds remaining in the active state. They follow the existing GetDurationActiveStateInSeconds in naming. All three new methods that read the dictionaries use TryGetValue, as EndFireballState already does, so an unknown id reads as an empty bar, an inactive state and zero seconds rather than throwing.

I report a ratio rather than raw points because a listener would otherwise need PointsToFullBar, which is a serialized private field. There is a wrinkle. The bar is deliberately not cleared on activation, so a bar of 12 that receives 5 holds 17 until the state ends. A raw ratio of 17/15 would overfill any UI, so the ratio is clamped with Mathf.Clamp01. I add a short note to the existing comment about points past the threshold so it is clear that they still read as a full bar.

The other wrinkle is a PointsToFullBar of zero or below, which the inspector allows. Dividing by it is meaningless. There is nothing to fill in that case, so the computation returns 1 for it. Negative point values, if the point handler ever sends them, push the total down and clamp at 0.

The remaining time needs an end timestamp per player. I store Time.time plus DurationActiveStateInSeconds at the moment the end coroutine starts, in a new dictionary filled in Start alongside the other two. WaitForSeconds runs on scaled time and Time.time is scaled too, so the two agree. When the state ends, I reset the stored time to 0 for tidiness. The query does not depend on that reset, though, because it checks the active flag first and returns 0 when the player is not on fire. That matters for the early-end case: a miss ends the state before the timer runs out, and the stored end time still lies in the future. Without the flag check, the query would report leftover seconds for a player who is no longer active. The result is also clamped at 0, so that the brief gap between the timer expiring and the coroutine's call to EndFireballState never yields a negative value.

Ordering matters for listeners. At activation, I store the end time before the coroutine starts and before onFireballStateChange(true) fires. A state listener that asks for the remaining time therefore already gets the full duration. I raise the bar event after the threshold block rather than right after writing the points. A bar listener that sees a full ratio can then ask IsFireballStateActive and get true. Otherwise it would get a stale false for the very update that triggered activation.

On the way out, EndFireballState empties the bar, raises onFireballStateChange(false) as before, and then raises the bar event with 0. The UI thus learns that the bar is empty through the same channel it uses for filling.

One case needs care: a miss while inactive, or a timer that fires after a miss already ended the state. Both raise nothing new. The bar event sits inside the isFireballState branch, and the existing early-exit behaviour stays as it is.

Nothing existing changes for current callers. GetDurationActiveStateInSeconds, both existing events, their arguments and their order of firing stay put. The new bar event only adds an extra notification after them. Points scored while active still go to onDoublePoints and do not raise the bar event, because the bar does not move then. An id missing from the bar still throws in UpdateBarPoints exactly as the comment there says. I leave that alone because it is not part of this task.

Two examples with the default threshold of 15 show the difference. Suppose a player has 4 bar points and scores 2. Today the bar silently becomes 6 and nothing is raised. Afterwards, the bar event fires with 6/15, which is 0.4, and the fill query returns 0.4. Now suppose a player has 12 and scores 3. Today onFireballStateChange fires with true and that is all. Afterwards, the end time is recorded first, the state event fires, and then the bar event fires with 1. Asked right then, the remaining time is the default 7 seconds. If the player then misses, the state ends, the bar event fires with 0, and the remaining time reads 0 even though the original timer had seconds left.

A test should pin down several things. The ratio values for partial, exact and overflowing bars, including 17 points reading as 1. The bar event firing after the state change at activation, with IsFireballStateActive already true. The event sequence at the end of the state. The remaining time dropping to 0 after an early end by a miss. An unknown id returning an empty bar, an inactive state and zero seconds from the queries instead of throwing. Finally, no bar event for points scored while the state is active.

@@ -4,6 +4,8 @@
  * no longer fill the bar and are re-raised as onDoublePoints instead. The state ends when its
  * timer runs out or when a shot ends without scoring. Ending it empties the bar and raises
  * onFireballStateChange with false.
+ * Every change to a bar's fill is raised as onFireballBarChange with a ratio from 0 to 1, and the
+ * fill, the active flag and the time left in the active state can be queried per player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     Dictionary<int, bool> _isFireballStateActive = new Dictionary<int, bool>();
     Dictionary<int, float> _fireballBarPoints = new Dictionary<int, float>();
     Dictionary<int, Coroutine> _endFireballStateCoroutines = new Dictionary<int, Coroutine>();
+    Dictionary<int, float> _fireballStateEndTimes = new Dictionary<int, float>();
 
     //=======EVENTS=======
 
@@ -25,6 +28,9 @@
 
     public delegate void OnDoublePoints(int idPlayer, int point);
     public static event OnDoublePoints onDoublePoints;
+
+    public delegate void OnFireballBarChange(int idPlayer, float fillRatio);
+    public static event OnFireballBarChange onFireballBarChange;
 
     private void OnEnable()
     {
@@ -43,12 +49,65 @@
         return DurationActiveStateInSeconds;
     }
 
+    /// <summary>
+    /// How full the player's bar is, from 0 to 1. Points past the threshold read as a full bar,
+    /// and an unknown id reads as an empty one.
+    /// </summary>
+    public float GetFireballBarFillRatio(int idPlayer)
+    {
+        float barPoints;
+        _fireballBarPoints.TryGetValue(idPlayer, out barPoints);
+
+        return ComputeFillRatio(barPoints);
+    }
+
+    public bool IsFireballStateActive(int idPlayer)
+    {
+        bool isFireballState;
+        _isFireballStateActive.TryGetValue(idPlayer, out isFireballState);
+
+        return isFireballState;
+    }
+
+    /// <summary>
+    /// Seconds left before the active state runs out on its own, or 0 when it is not active.
+    /// A miss can still end it earlier.
+    /// </summary>
+    public float GetRemainingActiveStateInSeconds(int idPlayer)
+    {
+        if (!IsFireballStateActive(idPlayer))
+            return 0f;
+
+        float endTime;
+        _fireballStateEndTimes.TryGetValue(idPlayer, out endTime);
+
+        return Mathf.Max(0f, endTime - Time.time);
+    }
+
+    private float ComputeFillRatio(float barPoints)
+    {
+        // A threshold of zero or less leaves nothing to fill, so the bar reads as full.
+        if (PointsToFullBar <= 0)
+            return 1f;
+
+        return Mathf.Clamp01(barPoints / PointsToFullBar);
+    }
+
+    private void RaiseFireballBarChange(int idPlayer)
+    {
+        if (!object.ReferenceEquals(onFireballBarChange, null))
+        {
+            onFireballBarChange(idPlayer, GetFireballBarFillRatio(idPlayer));
+        }
+    }
+
     private void Start()
     {
         foreach(int id in GameParametersInstance.Instance.GetIDPlayers())
         {
             _isFireballStateActive.Add(id, false);
             _fireballBarPoints.Add(id, 0f);
+            _fireballStateEndTimes.Add(id, 0f);
         }
     }
 
@@ -73,11 +132,14 @@
         {
             _isFireballStateActive[idPlayer] = false;
             _fireballBarPoints[idPlayer] = 0;
+            _fireballStateEndTimes[idPlayer] = 0f;
 
             if (!object.ReferenceEquals(onFireballStateChange, null))
             {
                 onFireballStateChange(idPlayer, false);
             }
+
+            RaiseFireballBarChange(idPlayer);
         }
     }
 
@@ -97,12 +159,13 @@
             if (currentPoints >= PointsToFullBar)
             {
                 // The bar is not cleared on activation; points past the threshold stay until the
-                // state ends.
+                // state ends, and the reported fill ratio reads them as a full bar.
                 _isFireballStateActive[idPlayer] = true;
 
                 // A timer left from an activation that a miss ended early must not cut this one short.
                 if (_endFireballStateCoroutines.TryGetValue(idPlayer, out Coroutine endFireballState))
                     StopCoroutine(endFireballState);
+                _fireballStateEndTimes[idPlayer] = Time.time + DurationActiveStateInSeconds;
                 _endFireballStateCoroutines[idPlayer] = StartCoroutine(Coroutine_EndFireballState(idPlayer));
 
                 if (!object.ReferenceEquals(onFireballStateChange, null))
@@ -110,6 +173,9 @@
                     onFireballStateChange(idPlayer, true);
                 }
             }
+
+            // Raised after activation so a listener seeing a full bar already reads the state as active.
+            RaiseFireballBarChange(idPlayer);
         }
         else if(!object.ReferenceEquals(onDoublePoints, null))
         {
